A gateway whose geofence is switched on but whose position or radius was never filled in looks like a real geofence centred on 0, 0. Callers should be able to ask the gateway model whether its geofence is actually usable, without changing existing values.

The model holds a geofence in four separate properties: latitude, longitude and geofence_radius are plain doubles, and geofence_status is a bool?. Only the status can express "not supplied". The doubles have no initialiser, so when nobody sets them they read 0, which is also a legal coordinate. The header comment hides this, because it says that properties without a source in the copy stay null, and a double cannot be null. PhoneService tests geofence_status for null and then casts it to bool, which establishes only that the geofence is switched on, not that there is an area to work with.

I want the model to answer this itself, since it owns all four values. Making the doubles nullable would express the missing state directly, but any caller that reads them as double would stop compiling. I therefore leave the properties alone and add two questions on top of them: HasCoordinates() and HasUsableGeofence(). I make them methods rather than properties because the model is possibly serialised somewhere, and a serialiser that writes public properties would then emit extra fields. That still has to be checked, but methods avoid the risk.

Take a model with geofence_status true and the three doubles untouched. Today the status check gives true, and the caller goes on with centre 0, 0 and radius 0. HasUsableGeofence() gives false for the same model. With geofence_status true, latitude 51.5, longitude 0 and geofence_radius 150, it gives true. A single zero coordinate has to remain valid, because places on the equator or the prime meridian are real, so only the pair 0, 0 counts as unset. A hub at exactly that point would be rejected, which I accept because the point lies in open sea.

A null or false geofence_status gives false, and so does a zero or negative radius. Tests should pin down those cases, the 0, 0 pair, and one zero coordinate on each axis. No existing caller gets a different result until it chooses to ask the new question. The header comment also needs correcting, so that it names the properties that default to 0.

@@ -3,7 +3,8 @@
  * constructor reads 41 members off the source and writes each to the property of the same name,
  * except id, which goes to gatewayId. The parameterless constructor leaves everything at its
  * default so callers can fill properties one by one. Several properties have no source in the copy
- * and stay null until set afterwards.
+ * and keep their defaults until set afterwards: null for most, but 0 for latitude, longitude and
+ * geofence_radius. HasUsableGeofence() tells a configured geofence from those defaults.
  */
 using ZenriDex.Models.Responses;
 
@@ -162,6 +163,24 @@
         public bool? geofence_status { get; set; }
 
         /// <summary>
+        /// False while latitude and longitude are both 0, the value they have when never set. One
+        /// zero alone is a valid position on the equator or the prime meridian.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude != 0 || longitude != 0;
+        }
+
+        /// <summary>
+        /// True when the geofence is switched on and has both a position and a positive radius. A
+        /// null geofence_status counts as switched off.
+        /// </summary>
+        public bool HasUsableGeofence()
+        {
+            return geofence_status == true && geofence_radius > 0 && HasCoordinates();
+        }
+
+        /// <summary>
         /// The user's role number on this gateway, 1 for the owner (from level).
         /// </summary>
         public int rbac => string.Equals(level, "owner") ? 1 : 0;
